The power bar's thresholds are fixed in code: bomb and wild unlock at 10, upgrade arrow and more turn at 20, the bar caps at 20, and bomb or wild always costs 10. Tuning the pacing of power-ups for a level or difficulty means editing several scattered literals that must stay consistent with each other. The full-bar value and the cost of the first tier should be settable per controller, for example in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the controller hard-codes two numbers in several places. `UpdateF` keeps calling `UpdatePower` while `progress < 20.0f`. `UpdatePower` clamps progress to `20.0f` and picks phase 1 at or above 20, phase 0 at or above `10.0f`, and phase -1 otherwise. `ChoosePower` subtracts `10.0f` for powers 0 and 1 and zeroes progress for powers 2 and 3. The field comment on `progress` restates the same numbers. Nothing ties these literals together, so changing the pace of the power bar means finding every copy and keeping the cost of the first tier consistent with its unlock threshold.

I want two public fields. The first is the full-bar value, which also works as the clamp and the unlock point for the second tier. The second is the tier cost, which is both the unlock threshold for bomb and wild and what choosing either of them costs. Using one value for both meanings is deliberate. The current code already relies on it: the comment in `ChoosePower` explains that spending 10 from 20 leaves exactly 10, which keeps bomb and wild enabled. Two separate fields for threshold and cost would let that property break silently. I set the defaults to 20 and 10, matching the literals, so scenes built in code (the scene builder only does `Add<PowerUpController>`) and the existing tests see no difference.

I also considered introducing a list of tiers or deriving the tier cost as half of the maximum. A list is far more than four buttons in two fixed phases need, and `ActivePowerButton` is written around exactly those two phases. A fixed ratio would not actually give designers the knob they need. Two floats fit how the file already thinks about the bar.

The fields can be set to inconsistent values. A tier cost above the maximum would make the first branch of `UpdatePower` win before the second is ever reachable, and a negative maximum is meaningless. I add an `OnValidate` that keeps the maximum non-negative and clamps the tier cost into the range from 0 to the maximum. Unity calls it when inspector values change, so misconfiguration is corrected at authoring time and no runtime check runs every frame. A tier cost of 0 stays allowed. In that case `progress >= PowerTierCost` holds from the start, so bomb and wild are always available, and that is a legitimate design choice. When the cost equals the maximum, the first branch wins and reaching the cap enables everything at once, which is also coherent.

The slider is not touched. `PowerFiller.value = progress` still writes the raw progress, and the slider's range comes from wherever the slider is set up. Anyone raising the maximum probably needs to raise the slider's `maxValue` to match. Setting it from this class would change behaviour for existing scenes whose slider range was configured differently, and the task keeps defaults identical.

With the defaults, a few cases show the behaviour is unchanged. Progress 9 gives phase -1 and a disabled power button. Progress 10 gives phase 0. Progress 20 gives phase 1. `ChoosePower(0)` from 20 leaves 10, and `ChoosePower(3)` leaves 0. These are exactly the values the existing test expects. With a maximum of 30 and a tier cost of 15, progress 20 now yields phase 0 instead of being clamped to 20 with everything enabled. Progress 25 stays 25 instead of clamping. At 30 all buttons enable. Choosing power 0 there leaves 15, and choosing power 1 again leaves 0. `UpdateF` keeps refreshing until progress reaches 30 instead of stopping at 20.

The comments need updating along with the code. The `progress` doc now refers to the two fields rather than 10 and 20. The comment in `ChoosePower` names the tier cost and keeps the worked example, now presented as the default case. `ActivePowerButton`'s own comment talks only about phases, so it stays accurate.

A new test should cover a non-default configuration. It would set the maximum to 30 and the tier cost to 15, then assert that progress 20 enables bomb and wild but not upgrade arrow, and that progress 40 is clamped to 30 with everything enabled. It should also check that `ChoosePower(0)` from 30 leaves 15 and `ChoosePower(2)` leaves 0. The existing assertions must keep passing untouched.

@@ -15,11 +15,25 @@
 	public Button BtnUpgradeArrow;
 	public Button BtnMoreTurn;
 	/// <summary>
-	/// Reaching 10 enables bomb and wild, reaching 20 also enables upgrade arrow and more turn;
-	/// UpdatePower clamps it at 20.
+	/// Progress needed to enable every power; UpdatePower clamps progress at this value.
+	/// </summary>
+	public float PowerMax = 20f;
+	/// <summary>
+	/// Progress needed to enable bomb and wild, and what choosing either of them costs.
+	/// </summary>
+	public float PowerTierCost = 10f;
+	/// <summary>
+	/// Reaching PowerTierCost enables bomb and wild, reaching PowerMax also enables upgrade arrow
+	/// and more turn; UpdatePower clamps it at PowerMax.
 	/// </summary>
 	public float progress = 0f;
 	private bool gameplayStatePaused;
+
+	private void OnValidate () {
+		// Keeps the tiers ordered so bomb and wild never need more than the full bar.
+		PowerMax = Mathf.Max (PowerMax, 0f);
+		PowerTierCost = Mathf.Clamp (PowerTierCost, 0f, PowerMax);
+	}
 
 
     private void UpdateF()
@@ -34,7 +48,7 @@
             {
                 return;
             }
-            if (progress < 20.0f)
+            if (progress < PowerMax)
             {
                 UpdatePower();
             }
@@ -53,10 +67,10 @@
 		}
         PowerFiller.value = progress;
 
-		if (progress >= 20.0f) {
-			progress = 20.0f;
+		if (progress >= PowerMax) {
+			progress = PowerMax;
 			ActivePowerButton(1);
-		} else if (progress >= 10.0f) {
+		} else if (progress >= PowerTierCost) {
 			ActivePowerButton(0);
 		} else {
 			ActivePowerButton(-1);
@@ -112,9 +126,10 @@
 	public void ChoosePower(int power){
 		GameplayController.Instance.PowerUp (power);
 		if (power == 0 || power == 1) {
-			// Powers 0 and 1 cost 10 and powers 2 and 3 use everything: from 20, choosing 0 leaves
-			// 10, which keeps bomb and wild enabled. Other values leave progress unchanged.
-			progress = progress - 10.0f;
+			// Powers 0 and 1 cost PowerTierCost and powers 2 and 3 use everything: with the default
+			// 10 and 20, choosing 0 from 20 leaves 10, which keeps bomb and wild enabled. Other values
+			// leave progress unchanged.
+			progress = progress - PowerTierCost;
 		} else if (power == 2 || power == 3) {
 			progress = 0.0f;
 		}
